A text pair that has only one of its two languages filled in gives null or a blank string when the other language is selected. The user then sees an empty label, and nothing tells us which text still needs translating.

We want the application to be able to choose what happens in that case: keep today's result, show the text of the other language, or show a message naming the language and the member that asked. It should be settable once for the whole program and also for a single call. Unless someone chooses otherwise, every existing call must return exactly what it returns now.

TransStruct holds two public string fields, Ar and En, and SelectTrans picks one of them by language. Both existing forms end in a bare return of ln.Ar or ln.En. Nothing looks at whether the chosen field holds anything, so an unset field comes back as null and a field of spaces comes back as spaces.

That is easy to run into because the type is a struct with plain fields. An object initializer that sets only Ar compiles without complaint and leaves En at null. Callers build these pairs inline, mostly to fill the content of labels, so a forgotten translation probably ends up as an empty spot on a form, with no exception and no hint of where it came from.

The code already has an opinion about a related failure. When the language is neither Arabic nor English, SelectTrans returns a readable sentence that includes the member name supplied through CallerMemberName. A missing language is therefore announced, while a missing text is silent. The information needed to announce the second case, propertyName, is already a parameter of both forms and simply goes unused there.

Take a pair with Ar set to "حفظ" and En left unset, asked for from a property called Title while Lng is English. Today the switch reaches the English case and returns null. With the new setting at OtherLanguage the same call returns "حفظ". With it at Marker the call returns "The Trans Text Missing In 'English' For 'Title' In 'TransStruct'". With it at AsIs, the default, it still returns null.

I want three behaviours and not a simple on/off switch, because the two useful substitutes serve different people. Someone at a till is better off with the text in the other language than with nothing. Someone completing the translations wants the gap to stand out, and quietly showing the other language would hide exactly what they are looking for. An enum, MissingTransMode, states the three choices by name and reads better at a call than a pair of booleans that could contradict each other.

The program-wide choice belongs next to Lng. That is a public static field the main page assigns at start-up, so a second static field, MissingMode, follows the pattern people already know. It starts as AsIs, which is also the zero value of the enum, so a program that never touches it sees no difference.

A global setting alone is not quite enough. A printed document may need some text in every case while the screens stay in marker mode, and flipping a static field around one call would affect everything else running at that moment. So I add a form of SelectTrans that takes the mode as an argument and reads neither Lng nor MissingMode. The mode sits before propertyName, so the member name stays last and optional as in the other forms.

Adding an overload to a method with this many callers needs care with binding. Existing calls pass a pair alone, a pair with a string, or perhaps a pair with a language and an optional string. The new form requires a MissingTransMode in third position, and a string does not convert to that, so none of those calls can move to it or become ambiguous. The two old signatures stay as they are, including their optional member name.

With three forms, keeping a switch in each would mean the same decision written three times. The two existing forms hand over to the new one instead: the first passes Lng and MissingMode, the second passes its own lng and MissingMode. Both pass propertyName on explicitly. That matters, because leaving it out would let CallerMemberName fill in SelectTrans itself, and the message would name the wrong member.

The actual rule goes into one private helper, TextOrSubstitute, which receives the wanted text and the other one. The Arabic case passes ln.Ar then ln.En, and the English case passes them the other way round. A text that is present is returned before the mode is considered, so a complete pair gives the same string in all three modes. I count null, empty and whitespace-only as missing, since all three look the same on a label, and I say so in the comments on the fields.

There are two corners in the fallback. If both texts are missing, OtherLanguage has nothing better to offer, so it returns the wanted text unchanged rather than swapping one blank for another. If the mode is a value outside the enum, the helper's default branch treats it as AsIs, which is the mildest outcome. The unlisted-language case is not part of this at all: with None selected, a caller named Title still gets "The Lng Selected Not Used In(Arabic,English) For 'Title' In 'TransStruct'" in every mode, because there is no telling which text was wanted.

The marker has a limit worth knowing. Many form methods pass the fixed name "LanguageTranslation" for all of their labels, so there the message identifies the method and not the individual label. It still shows on the label itself, which is enough to find the gap on screen. Timing matters as well: some label texts are kept in static fields that are filled once, so the mode, like the language, has to be set before those classes are first used.

Tests should pin the default first: with MissingMode untouched, a pair lacking En returns null under English, and a pair whose En is two spaces returns those two spaces. Then the substitutes, in both directions, so that a swapped argument for Arabic or English shows up, plus the case where both texts are missing. The marker test should go through the old forms from a named member, since that is what proves the name survives the hand-over.

Two more checks round it off: an explicit mode wins over a different MissingMode, and None keeps its present message in all modes. Because MissingMode is static, a test that assigns it has to restore it afterwards, just as the language tests already do for Lng. The one cost I accept is an extra call or two per lookup, which is negligible beside setting a label.

@@ -3,18 +3,41 @@
 
 namespace RENVAREX
 {
+    /// <summary>
+    ///        What <see cref="TransStruct"/> returns when the text of the asked language is missing.
+    /// </summary>
+    public enum MissingTransMode
+    {
+        /// <summary>
+        ///        Return the text as it is, null or blank.
+        /// </summary>
+        AsIs = 0,
+
+        /// <summary>
+        ///        Return the text of the other language. When that is missing too, same as AsIs.
+        /// </summary>
+        OtherLanguage = 1,
+
+        /// <summary>
+        ///        Return a message that names the language and the calling member.
+        /// </summary>
+        Marker = 2
+    }
+
     /// <summary>
     ///        The transStruct.
     /// </summary>
     public struct TransStruct
     {
         /// <summary>
-        ///        The ar.
+        ///        The ar. Null, empty or white space counts as missing,
+        ///        see <see cref="MissingMode"/>.
         /// </summary>
         public string Ar;
 
         /// <summary>
-        ///        The en.
+        ///        The en. Null, empty or white space counts as missing,
+        ///        see <see cref="MissingMode"/>.
         /// </summary>
         public string En;
 
@@ -33,18 +56,8 @@
         public static string SelectTrans(TransStruct ln, [CallerMemberName] string propertyName= "")
         {
             // Reads TransStruct.Lng, which starts as Arabic and is independent of ToolsShare.Lng.
-            switch (Lng)
-            {
-                case RENVAREXLaneguage.Arabic:
-                    return ln.Ar;
-                case RENVAREXLaneguage.English:
-                    return ln.En;
-                default:
-                    // An unlisted language returns a text instead of throwing. CallerMemberName
-                    // fills propertyName, so a caller property Title gets "... For 'Title' In
-                    // 'TransStruct'".
-                    return $"{_THE_LNG_SELECTED_NOT_USED} For '{propertyName}' In '{nameof(TransStruct)}'";
-            }
+            // propertyName is passed on, otherwise the messages would name SelectTrans itself.
+            return SelectTrans(ln, Lng, MissingMode, propertyName);
         }
 
         /// <summary>
@@ -65,14 +78,40 @@
         public static string SelectTrans(TransStruct ln,RENVAREXLaneguage lng, [CallerMemberName] string propertyName = "")
         {
             // Uses the lng argument only; TransStruct.Lng is ignored here.
+            return SelectTrans(ln, lng, MissingMode, propertyName);
+        }
+
+        /// <summary>
+        ///        The select trans, with the handling of a missing text chosen for this call.
+        /// </summary>
+        /// <param name="ln">
+        ///        The ln.
+        /// </param>
+        /// <param name="lng">
+        ///        The lng.
+        /// </param>
+        /// <param name="missing">
+        ///        What to return when the text of the asked language is missing.
+        /// </param>
+        /// <param name="propertyName">
+        ///        The property name.
+        /// </param>
+        /// <returns>
+        ///        The <see cref="string"/>.
+        /// </returns>
+        public static string SelectTrans(TransStruct ln, RENVAREXLaneguage lng, MissingTransMode missing, [CallerMemberName] string propertyName = "")
+        {
+            // Uses the arguments only; TransStruct.Lng and TransStruct.MissingMode are ignored here.
             switch (lng)
             {
                 case RENVAREXLaneguage.Arabic:
-                    return ln.Ar;
+                    return TextOrSubstitute(ln.Ar, ln.En, lng, missing, propertyName);
                 case RENVAREXLaneguage.English:
-                    return ln.En;
+                    return TextOrSubstitute(ln.En, ln.Ar, lng, missing, propertyName);
                 default:
-                    // Same fallback text as the overload above, naming the calling member.
+                    // An unlisted language returns a text instead of throwing, in every missing
+                    // mode. CallerMemberName fills propertyName, so a caller property Title gets
+                    // "... For 'Title' In 'TransStruct'".
                     return $"{_THE_LNG_SELECTED_NOT_USED} For '{propertyName}' In '{nameof(TransStruct)}'";
             }
         }
@@ -83,9 +122,61 @@
         public static RENVAREXLaneguage Lng = RENVAREXLaneguage.Arabic;
 
         /// <summary>
+        ///        What to return when the text of the asked language is missing. Used by the
+        ///        SelectTrans overloads that take no mode. Set it together with
+        ///        <see cref="Lng"/>, before any text is read.
+        /// </summary>
+        public static MissingTransMode MissingMode = MissingTransMode.AsIs;
+
+        /// <summary>
         ///        The the lng selected not use d_ in.
         /// </summary>
         internal const string _THE_LNG_SELECTED_NOT_USED = "The Lng Selected Not Used In(Arabic,English)";
+
+        /// <summary>
+        ///        The start of the message for a missing text.
+        /// </summary>
+        internal const string _THE_TRANS_TEXT_MISSING = "The Trans Text Missing In";
+
+        /// <summary>
+        ///        Returns the text, or what the mode asks for when the text is missing.
+        /// </summary>
+        /// <param name="text">
+        ///        The text of the asked language.
+        /// </param>
+        /// <param name="otherText">
+        ///        The text of the other language.
+        /// </param>
+        /// <param name="lng">
+        ///        The asked language.
+        /// </param>
+        /// <param name="missing">
+        ///        The mode.
+        /// </param>
+        /// <param name="propertyName">
+        ///        The property name.
+        /// </param>
+        /// <returns>
+        ///        The <see cref="string"/>.
+        /// </returns>
+        private static string TextOrSubstitute(string text, string otherText, RENVAREXLaneguage lng, MissingTransMode missing, string propertyName)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            switch (missing)
+            {
+                case MissingTransMode.OtherLanguage:
+                    // With both texts missing there is nothing better to show.
+                    return string.IsNullOrWhiteSpace(otherText) ? text : otherText;
+                case MissingTransMode.Marker:
+                    return $"{_THE_TRANS_TEXT_MISSING} '{lng}' For '{propertyName}' In '{nameof(TransStruct)}'";
+                default:
+                    return text;
+            }
+        }
     }
 
 }
